On the work order summary tab, the only sign that parts are marked for order is a yes/no flag, and it is only worked out once somebody changes a mark. Parts that arrive already marked are not reflected when the tab opens, and a user with a long parts list cannot tell how many are marked. The tab should offer the view the number of marked parts and a short readable summary, both correct from the moment the parts are loaded and after every change. Opening the tab must not validate parts or notify the owner.

The tab keeps its knowledge of reorder marks in one boolean, IsMarkForOrderAny, which is mirrored on the parts collection. Both are assigned in a single statement inside OnMarkOrderChanged, from PartsUsed.Any over IsMarkedForReorder. Nothing else in the part-loading code touches them: the constructor builds the list, hands every part the callback, totals the spares cost and moves on.

That leaves two gaps. The first is timing. The flag is derived state, but it is derived only in response to a change, so until some part calls back it holds its default of false whatever the parts say. The second is detail. Any collapses the whole list to yes or no, so one marked part out of forty and forty out of forty look identical to the view.

Take a work order with five parts, two of which come in marked. Today, after construction, IsMarkForOrderAny is false on both the tab and the collection, which contradicts the list. If the user then marks a third part, the handler runs and the flag becomes true, still with no hint that the number is three. With the new lines, loading gives a count of 2, the text "2 of 5 parts marked for order" and a true flag; marking the third part moves these to 3 and "3 of 5 parts marked for order".

Whether a part response really arrives with its mark set depends on how SearchPartResponseViewModel initialises itself, which I still have to check. The solution does not lean on the answer. If marks never arrive preset, the loading step yields zero, an empty text and false, which equals today's opening state, and the count and summary still earn their place once the user starts marking.

The obvious shortcut is to call OnMarkOrderChanged at the end of loading. I reject it because that handler does two further things: it validates every marked part and then notifies the owner. Validating on opening could put errors in front of a user who has not touched anything, and notifying says that a change happened when none did. So I separate working out the state from reacting to a change. UpdateMarkForOrderState does only the former, the constructor calls it, and the handler calls it first and then carries on as it does now.

Another route is to leave counting to the view, with a converter over PartsUsed. That would have to re-evaluate whenever a mark flips inside an item, which a binding to the collection does not normally do. The tab already receives a callback for exactly that event, so it is the natural place to keep the figures, and ordinary change notification covers the rest.

The order of assignments inside the update matters. Someone listening for IsMarkForOrderAny may read the count or the text as soon as that notification arrives. If the flag went first, such a listener would see true next to a stale number. I therefore set the count, then the summary, and the flag last. The flag keeps its chained assignment, so the collection still receives its value before the tab does, just as in the present statement.

The flag's meaning does not move. Any over the marks and a count greater than zero agree for every list, including an empty one. I take the number from PartsUsed.Count with the same predicate that Any uses today, so the two cannot drift apart, and the flag and the text both derive from that one number. The total comes from counting the same collection, which keeps both figures in step if rows are ever added to it. Two passes over a work order's parts cost nothing worth saving.

For the wording I want something a view can bind to directly. Nothing marked gives an empty string, so a text block simply disappears instead of announcing "0 of 5". A partial selection reads "2 of 5 parts marked for order". A full one reads "All 5 parts marked for order", because "5 of 5" makes the reader compare two numbers to learn the same thing. A list with a single part gets "1 part marked for order", since both general forms read badly there. The check for zero has to come first, otherwise a lone unmarked part would be described as marked.

Both new properties have private setters. They are derived from the parts, and a two-way binding or an outside assignment could only make them wrong. IsMarkForOrderAny keeps its public setter, because other code may probably assign it and there is no reason to break that here. The backing text starts as an empty string, so the view never meets null before a parts list is in place or when there is none.

In the constructor the update goes directly after CalculateTotalSparesCost, when PartsUsed holds the complete list. It cannot go before the assignment to PartsUsed, since the update reads the property and not the local query. It belongs in the same block as the list itself, so it never runs against a missing collection. Setting the collection's flag there is a new assignment at load time; it changes something only when a part is already marked, and whether the collection treats that as a user edit is worth a quick check.

The designer path builds its own sample parts, and nothing visible there marks any of them, so a computed summary would probably come out blank and leave whoever lays out the view with nothing to place. I give it sample wording through the same formatting method with one marked part of one, which yields "1 part marked for order". That keeps the preview's wording honest without pretending that the sample parts carry marks.

Two comments need correcting along with the behaviour. The description of the backing flag says both copies are assigned in OnMarkOrderChanged, which stops being accurate once the assignment lives in the shared update. The file's opening summary speaks of the callback recomputing the flags, and it should also say that the same state is worked out on loading. The remark beside the Validate call, that only marked parts are validated, remains correct as it stands.

A test should pin the opening state first: with two of five parts marked before construction, the tab reports 2, the matching text and a true flag, and the owner's action has not been invoked. It should then flip one part through its callback and expect the new count, the new text and exactly one notification. Further cases worth having are an empty list, a single part both marked and unmarked, every part marked, and going back from one mark to none, which has to clear the text as well as the flag. One more should read the count from inside a handler for the flag's change notification, to hold the assignment order in place.

@@ -4,8 +4,10 @@
  * their total, observed symptoms, and the reject state used by the RWD view. The constructor
  * builds all of this once from the supplied detail; the vessel currency and the mark-for-order
  * permission are set even when that detail or its WorkOrderDetail is null. Each part view model is
- * handed OnMarkOrderChanged as its callback, which recomputes the reorder flags, validates marked
- * parts and then notifies the owner through the stored action. Commands open the reschedule
+ * handed OnMarkOrderChanged as its callback, which recomputes the reorder state, validates marked
+ * parts and then notifies the owner through the stored action. The reorder state (flags, count and
+ * summary text) is also worked out once when the parts are loaded, without validating or notifying.
+ * Commands open the reschedule
  * history or the work planning dialog, and Cleanup releases child view models and drops commands
  * and the callback.
  */
@@ -59,9 +61,17 @@
     private WorkOrderHistoryDetailViewModel _workOrderHistoryDetail;
     /// <summary>
     /// Mirrors the collection's own IsMarkForOrderAny; both are assigned together in
-    /// OnMarkOrderChanged.
+    /// UpdateMarkForOrderState.
     /// </summary>
     private bool _isMarkForOrderAny;
+    /// <summary>
+    /// Number of parts currently marked for reorder; stays 0 when no parts list was built.
+    /// </summary>
+    private int _markedForOrderCount;
+    /// <summary>
+    /// Starts as an empty string so the view never binds to null before the parts are loaded.
+    /// </summary>
+    private string _markForOrderSummary = string.Empty;
     private bool _allowMarkForOrder;
 
     /// <summary>
@@ -161,6 +171,28 @@
     {
         get => _isMarkForOrderAny;
         set => Set(() => IsMarkForOrderAny, ref _isMarkForOrderAny, value);
+    }
+
+    /// <summary>
+    /// Gets the number of parts marked for reorder. The setter is private because the value is
+    /// always derived from PartsUsed.
+    /// </summary>
+    /// <value>The marked for order count.</value>
+    public int MarkedForOrderCount
+    {
+        get => _markedForOrderCount;
+        private set => Set(() => MarkedForOrderCount, ref _markedForOrderCount, value);
+    }
+
+    /// <summary>
+    /// Gets the readable form of the reorder marks, such as "2 of 5 parts marked for order"; empty
+    /// when no part is marked.
+    /// </summary>
+    /// <value>The mark for order summary.</value>
+    public string MarkForOrderSummary
+    {
+        get => _markForOrderSummary;
+        private set => Set(() => MarkForOrderSummary, ref _markForOrderSummary, value);
     }
 
     public bool AllowMarkForOrder
@@ -260,6 +292,9 @@
                         }).ToList());
                 // Spares cost is totalled once here, after the full list exists.
                 PartsUsed.CalculateTotalSparesCost();
+                // Parts can arrive already marked, so the reorder state is worked out here as well;
+                // nothing has changed yet, so no part is validated and the owner is not notified.
+                UpdateMarkForOrderState();
             }
 
             if (workOrderHistoryDetails.WorkOrderDetail.WorkOrderRanks != null)
@@ -364,6 +399,9 @@
                 }
             }, navigationContext);
 
+            // Sample wording only, so the summary has something to show in the designer.
+            MarkForOrderSummary = FormatMarkForOrderSummary(1, 1);
+
             // Builds parts and ranks from the sample without a vessel id, callback, CbtId check or
             // cost total, and only when the lists are non-empty.
             if (WorkOrderDetail != null && WorkOrderDetail.Entity != null)
@@ -431,11 +469,48 @@
         IsAssociatedJobsSelected = true;
     }
 
+    /// <summary>
+    /// Words the reorder marks for the view. Nothing marked gives an empty string, so the view shows
+    /// no text at all in that case.
+    /// </summary>
+    private static string FormatMarkForOrderSummary(int markedCount, int partCount)
+    {
+        // Checked first, so that a single unmarked part is not described as marked.
+        if (markedCount == 0)
+        {
+            return string.Empty;
+        }
+
+        if (partCount == 1)
+        {
+            return "1 part marked for order";
+        }
+
+        return markedCount == partCount
+            ? $"All {partCount} parts marked for order"
+            : $"{markedCount} of {partCount} parts marked for order";
+    }
+
+    /// <summary>
+    /// Derives the count, the summary and the flags from the parts. It neither validates nor
+    /// notifies, so it can run on load as well as after a change; PartsUsed must be set.
+    /// </summary>
+    private void UpdateMarkForOrderState()
+    {
+        var markedCount = PartsUsed.Count(x => x.IsMarkedForReorder);
+
+        // The flag is assigned last, so anything reacting to it already sees the matching count and
+        // summary.
+        MarkedForOrderCount = markedCount;
+        MarkForOrderSummary = FormatMarkForOrderSummary(markedCount, PartsUsed.Count());
+        // Assigned to both the collection and this tab; true if at least one part is marked for
+        // reorder.
+        IsMarkForOrderAny = PartsUsed.IsMarkForOrderAny = markedCount > 0;
+    }
+
     private void OnMarkOrderChanged()
     {
-        // Computes the flag once and assigns it to both the collection and this tab; it is true if
-        // at least one part is marked for reorder.
-        IsMarkForOrderAny = PartsUsed.IsMarkForOrderAny = PartsUsed.Any(x => x.IsMarkedForReorder);
+        UpdateMarkForOrderState();
         // ToList copies the filtered parts before ForEach, and only marked parts are validated, so
         // unmarked parts keep whatever validation state they had.
         PartsUsed.Where(x => x.IsMarkedForReorder).ToList().ForEach(x => x.Validate());
